The delayed count that is kept for ZeroEntryEnqueueCount always starts at 0. A model that reads the value before its first update cannot be given any other starting figure, for example one carried over from an earlier run, so its first results rest on a zero that nobody chose. Let callers state the starting count wherever the generator sets up, maintains or updates this delayed value. The start value stays a plain whole number, and a negative one is refused straight away with an argument error. Callers that state nothing must keep getting 0 exactly as today.

The generator keeps a delayed copy of a queue count, and the first value of that copy is fixed. CreateInitialValue in ZeroEnqueueEmitter returns a CodePrimitiveExpression built from the literal 0, and its comment says that the count starts at 0 before the first update. Nothing the caller passes can reach that line. The emitter holds only netVarValue and measValue, and neither of them says anything about a start.

The start matters because a delayed value exists to be read before it is refreshed. Until the first update runs, whatever depends on it sees the start value. For a model that begins with an idle queue, 0 is right. For a model that continues from known conditions, 0 is an invented observation, and it feeds the first calculations with no means of correcting it from outside.

The need therefore sits in two layers. The emitter has to carry the number, and each of the five public methods that builds an emitter has to accept it. AddZeroMember, AddZeroStatement, AddZeroIndexedStatement, AddZeroCheckedStatement and AddZeroAssignment all construct a fresh ZeroEnqueueEmitter from netVar and meas on each call, so there is no shared object on which a start value could be set once and then picked up by the others.

I want the number to travel as a constructor argument of the emitter, stored in a field next to the existing two. A settable property would also work, but the emitter is built inline as an argument and handed straight to DelayStateCodeGen. A property could still be set inline through an object initializer, but the object could then change after it was handed over. A constructor argument keeps it fixed from the start.

For the public methods I prefer an extra overload with a trailing initialCount over an optional parameter on the existing signatures. An optional parameter would compile for today's callers, yet it would alter the signature that already built assemblies bind to. The block for this queue property calls all five methods, and it should neither need a change nor a rebuild. The shorter forms simply forward to the longer ones with 0, so the construction of the emitter stays in one place per method.

The parameter is an int and not a CodeExpression. An arbitrary expression would be more flexible, but the comment in AddZeroMember states that the emitter works with Int32 as its type, and an expression could quietly bring in a double or something that does not resolve where the base generator places it. A whole number always yields a literal of the matching type, which is all that a carried-over count requires.

It helps to follow the values. With the present lines, a call to AddZeroMember with netVar and meas produces an emitter whose CreateInitialValue gives a primitive expression holding the Int32 value 0. Under the new lines the same call forwards 0, the field holds 0, and the primitive expression again holds the Int32 value 0. Existing users therefore get an equal start expression, and the one-step detour leaves no trace in it.

Now take a caller who wants to begin at 3. Today there is no argument for it, and the start expression holds 0 regardless. With the new overload, initialCount is 3, the emitter stores 3, and CreateInitialValue returns a primitive expression holding 3. The first real update then replaces that figure with the count read from the queue. The option sets only what is seen before that moment, and it is not an offset added to later readings.

Negative numbers deserve a decision. A count below zero has no meaning, and a literal of -1 would compile happily in the generated code and surface later as a strange result. I let the emitter's constructor throw an ArgumentOutOfRangeException that names initialCount. Because the emitter is constructed as an argument, the exception comes before the DelayStateCodeGen method is entered, so the member or statement collection is still untouched by that call. Zero itself passes, since the check is strictly less than zero.

Placing that check in the constructor, and not in each of the five methods, means there is a single rule. The existing two-argument constructor is public and stays, chaining to the new one with 0, so code that builds the emitter directly keeps compiling and keeps its start value. The constructor still does nothing with netVar and meas beyond storing them, exactly as before.

One question is whether all five methods really need the option. AddZeroAssignment stores the count read at the current point, so the base generator probably never asks its source for an initial value there. I still include it. Each method hands over a complete value source, and which parts of it get used is for the base generator to decide. Leaving one method out would let it describe a start of 0 while its neighbours describe another one.

The same thought exposes the one obligation this puts on callers. The start value is given per call, so a caller who passes 3 for the members and omits it for the statements would describe two different starts for one delayed value. The generator keeps no record between calls and cannot detect that. I say so in the summaries of the statement overloads, which ask for the same count that the members were given. For AddZeroIndexedStatement, the trailing number is separate from netVarIndex, which still goes through unchecked.

Two comments become false and have to move along. The one in AddZeroMember names 0 as the start value, and the one in CreateInitialValue says the count starts at 0. Both should speak of the given count, with the second keeping the remark that 0 is the default. The other comments, on the unsupported variant and on the update, remain true and belong with the overloads that now do the work.

A test can work on the emitter directly, since it is public. It should pin that the two-argument constructor gives a primitive expression with the Int32 value 0, that 3 comes back as the Int32 value 3, and that -1 throws with initialCount as the parameter name. A second test should call AddZeroMember with -1 on an empty collection and find it still empty. It is also worth checking that generating a whole block without a start count gives the same text as before, because that is the promise to existing models.

@@ -77,9 +77,19 @@
 			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
 			Expression meas)
 		{
-			// A new emitter is created on each call, with Int32 as the type and 0 as the start
-			// value.
-			DelayStateCodeGen.AddDelayField (members, ctx, entity, netVar, new ZeroEnqueueEmitter (netVar, meas));
+			AddZeroMember (members, ctx, entity, netVar, meas, 0);
+		}
+		/// <summary>
+		/// Adds the members that keep the delayed value, which starts at the specified count.
+		/// The count is what the delayed value holds before the first update.
+		/// </summary>
+		public static void AddZeroMember (global::System.CodeDom.CodeTypeMemberCollection members,
+			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
+			Expression meas, int initialCount)
+		{
+			// A new emitter is created on each call, with Int32 as the type and initialCount
+			// as the start value.
+			DelayStateCodeGen.AddDelayField (members, ctx, entity, netVar, new ZeroEnqueueEmitter (netVar, meas, initialCount));
 		}
 		/// <summary>
 		/// Adds the statements that keep the delayed value.
@@ -88,7 +98,17 @@
 			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
 			Expression meas)
 		{
-			DelayStateCodeGen.AddDelayStatement (methodBodyStmts, ctx, entity, netVar, new ZeroEnqueueEmitter (netVar, meas));
+			AddZeroStatement (methodBodyStmts, ctx, entity, netVar, meas, 0);
+		}
+		/// <summary>
+		/// Adds the statements that keep the delayed value, which starts at the specified count.
+		/// The count must be the one that was given for the members.
+		/// </summary>
+		public static void AddZeroStatement (global::System.CodeDom.CodeStatementCollection methodBodyStmts,
+			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
+			Expression meas, int initialCount)
+		{
+			DelayStateCodeGen.AddDelayStatement (methodBodyStmts, ctx, entity, netVar, new ZeroEnqueueEmitter (netVar, meas, initialCount));
 		}
 		/// <summary>
 		/// Adds the statements that keep the delayed value at the specified index.
@@ -98,8 +118,19 @@
 			int netVarIndex, DataUnit netVar,
 			Expression meas)
 		{
+			AddZeroIndexedStatement (methodBodyStmts, ctx, entity, netVarIndex, netVar, meas, 0);
+		}
+		/// <summary>
+		/// Adds the statements that keep the delayed value at the specified index, which starts
+		/// at the specified count. The count must be the one that was given for the members.
+		/// </summary>
+		public static void AddZeroIndexedStatement (global::System.CodeDom.CodeStatementCollection methodBodyStmts,
+			SimulationCodeTypes ctx, CodeGenOptions entity,
+			int netVarIndex, DataUnit netVar,
+			Expression meas, int initialCount)
+		{
 			// netVarIndex is passed through unchecked.
-			DelayStateCodeGen.AddDelayStatementAt (methodBodyStmts, ctx, entity, netVarIndex, netVar, new ZeroEnqueueEmitter (netVar, meas));
+			DelayStateCodeGen.AddDelayStatementAt (methodBodyStmts, ctx, entity, netVarIndex, netVar, new ZeroEnqueueEmitter (netVar, meas, initialCount));
 		}
 		/// <summary>
 		/// Adds the statements of the delayed value through the base generator's unsupported variant.
@@ -108,8 +139,19 @@
 			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
 			Expression meas)
 		{
+			AddZeroCheckedStatement (methodBodyStmts, ctx, entity, netVar, meas, 0);
+		}
+		/// <summary>
+		/// Adds the statements of the delayed value, which starts at the specified count, through
+		/// the base generator's unsupported variant. The count must be the one that was given for
+		/// the members.
+		/// </summary>
+		public static void AddZeroCheckedStatement (global::System.CodeDom.CodeStatementCollection methodBodyStmts,
+			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
+			Expression meas, int initialCount)
+		{
 			// The base generator decides what the unsupported variant emits.
-			DelayStateCodeGen.AddDelayUnsupported (methodBodyStmts, ctx, entity, netVar, new ZeroEnqueueEmitter (netVar, meas));
+			DelayStateCodeGen.AddDelayUnsupported (methodBodyStmts, ctx, entity, netVar, new ZeroEnqueueEmitter (netVar, meas, initialCount));
 		}
 		/// <summary>
 		/// Adds the statements that update the delayed value.
@@ -118,8 +160,18 @@
 			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
 			Expression meas)
 		{
+			AddZeroAssignment (methodBodyStmts, ctx, entity, netVar, meas, 0);
+		}
+		/// <summary>
+		/// Adds the statements that update the delayed value, which starts at the specified count.
+		/// The count must be the one that was given for the members.
+		/// </summary>
+		public static void AddZeroAssignment (global::System.CodeDom.CodeStatementCollection methodBodyStmts,
+			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
+			Expression meas, int initialCount)
+		{
 			// The update stores the count read at the current point.
-			DelayStateCodeGen.AddDelayUpdate (methodBodyStmts, ctx, entity, netVar, new ZeroEnqueueEmitter (netVar, meas));
+			DelayStateCodeGen.AddDelayUpdate (methodBodyStmts, ctx, entity, netVar, new ZeroEnqueueEmitter (netVar, meas, initialCount));
 		}
 		/// <summary>
 		/// Provides the ZeroEntryEnqueueCount value source.
@@ -128,14 +180,30 @@
 		{
 			private DataUnit netVarValue;
 			private Expression measValue;
+			private int initialCountValue;
 
 			/// <summary>
 			/// Initializes a new instance of the class.
 			/// </summary>
 			public ZeroEnqueueEmitter (DataUnit netVar, Expression meas)
-			{
+				: this (netVar, meas, 0)
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the class with the specified start value.
+			/// </summary>
+			public ZeroEnqueueEmitter (DataUnit netVar, Expression meas, int initialCount)
+			{
+				// A count cannot be negative, so a wrong start value is refused before any code
+				// is generated from it.
+				if (initialCount < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException ("initialCount", "The initial count must not be negative.");
+				}
 				this.netVarValue = netVar;
 				this.measValue = meas;
+				this.initialCountValue = initialCount;
 			}
 
 			/// <summary>
@@ -152,8 +220,8 @@
 			/// </summary>
 			public override global::System.CodeDom.CodeExpression CreateInitialValue (SimulationCodeTypes ctx)
 			{
-				// The count starts at 0 before the first update.
-				return new global::System.CodeDom.CodePrimitiveExpression (0);
+				// The count starts at the given value, by default 0, before the first update.
+				return new global::System.CodeDom.CodePrimitiveExpression (this.initialCountValue);
 			}
 
 			/// <summary>
